When work behind a busy or progress dialog throws, the exception is lost. The dialog closes and the finished callback runs as if all went well; in the cancellable form no callback runs at all. Callers cannot tell a failed operation from a successful one.

Callers of every busy and progress form should be able to supply a handler that receives the exception in place of the finished callback. It should also be possible to await busy and progress work, getting its result or its exception once the dialog is closed. Existing calls without a handler must behave as they do now.

The busy and progress helpers all follow one pattern. They put a dialog up, start the work with Task.Factory.StartNew, attach a continuation that calls finishedAction if there is one, and attach a further continuation that closes the dialog. None of the continuations checks whether the work threw. The comment in the first ShowBusyDialog says so plainly: finishedAction and CloseDialog run even if threadAction throws, and the exception is not rethrown to the caller.

For the user this is the worst kind of failure. Suppose threadAction throws an InvalidOperationException halfway through. Under the present lines the task faults, the continuation ignores t, finishedAction runs, and the dialog disappears. Whatever finishedAction does to announce success still happens, and the exception stays in a task object that nobody holds. The caller has no parameter through which it could learn otherwise.

The cancellable form fails differently. Its continuation reads t.Result, so with a faulted task that read throws inside the continuation, and neither finishedAction nor cancelledAction runs. The second continuation still closes the dialog. A caller that waits for one of its two callbacks to restore some state waits forever, because throwing is a third outcome with no callback.

The obvious cure, never calling finishedAction after a failure, is one I reject. Callers today may rely on it as a form of cleanup, for instance to re-enable a command, and silently withholding it would trade one hidden problem for another. Showing an error dialog automatically is also too bold: these helpers do not know whether a failure deserves a message, and the caller may already catch inside its work. So the change in behaviour has to be something the caller opts into.

The opt-in is a failedAction parameter of type Action<Exception>, defaulting to null and placed last in the three ShowBusyDialog overloads. Placed last, it leaves every positional argument where it is, so the support request command factory, which calls ShowBusyDialog, still compiles and binds as before. When failedAction is given and the work throws, it runs in place of finishedAction. When it is null, the old path applies, including the finished callback after a failure.

The progress overloads cannot take the same treatment, because both end in a params array of buttons and nothing may follow that. Putting an optional parameter in front of the buttons would shift calls that pass buttons positionally. I therefore add a third ShowProgressDialog overload with failedAction directly after finishedAction. It cannot be confused with the existing two: their fifth parameter is the int showDelayMs, the new one's is a delegate, and a literal null there only fits the delegate. The main view model calls ShowProgressDialog with title, message and action alone; the new overload requires five arguments, so that call keeps resolving to the first one.

With that in place, the overload that takes explicit priority and behavior can simply forward to the new one with null for failedAction. The outcome logic itself moves into one private method, CloseDialogAfter, which takes the dialog, the started task, the completion callback and the failure callback. Today the if/else chain is written out four times and the cancellable form adds a fifth variant, so deciding about failures in each of them would invite them to drift apart.

The cancellable form fits the same method by passing a lambda as its completion callback that reads work.Result and picks finishedAction or cancelledAction. If the work faults and there is no failedAction, that lambda is still invoked, work.Result throws as t.Result does now, neither callback runs, and the dialog closes. If there is a failedAction, the lambda is never reached. The third outcome gains a callback without disturbing the other two.

What the handler receives matters too. A faulted task exposes an AggregateException, which would make every caller unwrap it before reading a message. Since each task runs a single delegate, its InnerException is exactly what that delegate threw, so I pass that. With the example above, failedAction gets the InvalidOperationException itself, not a wrapper. An OperationCanceledException thrown by the work counts as a failure here as well: the task is started without a cancellation token, so it ends up faulted and not cancelled.

Callbacks cover existing call sites, but they are clumsy in code that already awaits dialogs, and the page view model base already awaits ShowDialogAsync. For such code I add ShowBusyDialogAsync and ShowProgressDialogAsync, each in one form that returns a value and one that does not. The work gets the dialog as its argument, as in the existing asyncAction forms. There is no finished or failed callback, because the code after the await and an ordinary catch block serve those purposes.

These share a second private method, RunWithDialogAsync, which shows the dialog, awaits the task and closes the dialog in a finally block. Two properties follow from that order. The dialog is queued before the method first yields, and it is closed before the returned task completes, whether with a value or an exception. If the work returns 42 the caller gets 42 with the dialog already gone; if it throws an InvalidOperationException, the await throws that same exception, also with the dialog gone.

I use ConfigureAwait(false) on the inner await so that closing does not depend on the caller's context being free, which matches how the callback forms close from a continuation that normally runs on the thread pool. The caller's own await still resumes wherever it would normally resume. One limit deserves a remark in the documentation comment: the work is a synchronous delegate, just like the current asyncAction parameters. An async lambda passed as work would only be tracked up to its first await, so the dialog would close too early.

The callback order stays as it is: failedAction runs before the dialog is closed, just as finishedAction does, and on the same kind of thread. Callers that touch controls from it need the same care they already need in finishedAction. If a callback itself throws, the closing continuation still runs, because it does not look at the state of the task before it. The file's opening summary describes these helpers too, so it should mention where an exception from the work now goes.

Tests should pin both sides. Without failedAction, throwing work still runs finishedAction in the plain forms, runs neither callback in the cancellable form, and ActiveDialog ends up null in each case. With failedAction, it is called once with the very exception instance thrown, and finishedAction is not called; when the work succeeds, only the finished callback runs. For the awaitable forms, a test should check that the returned value comes through, that the original exception type is rethrown, and that ActiveDialog is already null when the await continues.

@@ -6,8 +6,9 @@
  * mirrors this on removal. Input helpers wire a RelayCommand whose can-execute check is refreshed
  * on each text or time change, and whose execute closes the active dialog before calling back.
  * Busy and progress helpers show the dialog first, run the work on a task and close the dialog in
- * a continuation. File and folder dialogs block until closed and report through okAction or
- * cancelAction.
+ * a continuation; an exception from the work goes to failedAction when one is given, and the
+ * awaitable forms rethrow it to the caller. File and folder dialogs block until closed and report
+ * through okAction or cancelAction.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -375,9 +376,14 @@
 
         #region Busy/progress dialogs
 
+        /// <summary>
+        /// When failedAction is given, it receives an exception thrown by threadAction and runs in
+        /// place of finishedAction. Without it, finishedAction runs even after a failure.
+        /// </summary>
         public void ShowBusyDialog(string title, string message, Action threadAction, 
             Action finishedAction = null, int showDelayMs = 500, 
-            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default)
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default,
+            Action<Exception> failedAction = null)
         {
             // A busy dialog has no buttons and shows the busy animation; ShowDelayMs is handed to
             // the dialog view model.
@@ -391,18 +397,14 @@
             ShowDialog(dialog, priority, behavior);
 
             // The method returns at once. Work and continuations run on TaskScheduler.Current,
-            // normally the thread pool rather than the dispatcher. The continuations ignore the
-            // antecedent's state, so finishedAction and CloseDialog run even if threadAction
-            // throws, and that exception is not rethrown to the caller.
-            if (finishedAction != null)
-                Task.Factory.StartNew(threadAction).ContinueWith(t => finishedAction()).ContinueWith(t => CloseDialog(dialog));
-            else
-                Task.Factory.StartNew(threadAction).ContinueWith(t => CloseDialog(dialog));
+            // normally the thread pool rather than the dispatcher.
+            CloseDialogAfter(dialog, Task.Factory.StartNew(threadAction), finishedAction, failedAction);
         }
 
         public void ShowBusyDialog(string caption, string message, Action<MessageDialogViewModel> asyncAction,
             Action finishedAction = null, int showDelayMs = 500, 
-            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default)
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default,
+            Action<Exception> failedAction = null)
         {
             var dialog = new MessageDialogViewModel(MessageDialogStyle.None, MessageDialogCommonSymbol.BusyAnimation, 
                 caption, message, null)
@@ -413,16 +415,13 @@
 
             // Same chain as above, except the action receives the dialog so it can update it while
             // running.
-            if (finishedAction != null)
-                Task.Factory.StartNew(() => asyncAction(dialog)).ContinueWith(t => finishedAction())
-                    .ContinueWith(t => CloseDialog(dialog));
-            else
-                Task.Factory.StartNew(() => asyncAction(dialog)).ContinueWith(t => CloseDialog(dialog));
+            CloseDialogAfter(dialog, Task.Factory.StartNew(() => asyncAction(dialog)), finishedAction, failedAction);
         }
 
         public void ShowBusyDialog(string caption, string message, Func<bool> cancellableAsyncAction, Action cancelAction,
             Action finishedAction = null, Action cancelledAction = null, 
-            int showDelayMs = 500, DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default)
+            int showDelayMs = 500, DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default,
+            Action<Exception> failedAction = null)
         {
             // The Cancel button only calls cancelAction; the work itself reports through its bool
             // result whether it finished or was cancelled.
@@ -433,12 +432,17 @@
                 ShowDelayMs = showDelayMs
             };
             ShowDialog(dialog, priority, behavior);
-            // true runs finishedAction, false runs cancelledAction. If the work throws, reading
-            // t.Result throws inside the first continuation so neither callback runs, but the
-            // second continuation still closes the dialog.
-            Task.Factory.StartNew(cancellableAsyncAction)
-                .ContinueWith(t => { if (t.Result) finishedAction?.Invoke(); else cancelledAction?.Invoke(); })
-                .ContinueWith(t => CloseDialog(dialog));
+            // true runs finishedAction, false runs cancelledAction. If the work throws,
+            // failedAction gets the exception; without failedAction, reading work.Result throws
+            // inside the continuation so neither callback runs. The dialog is closed in every case.
+            var work = Task.Factory.StartNew(cancellableAsyncAction);
+            CloseDialogAfter(dialog, work, () =>
+            {
+                if (work.Result)
+                    finishedAction?.Invoke();
+                else
+                    cancelledAction?.Invoke();
+            }, failedAction);
         }
 
         public void ShowProgressDialog(string caption, string message, Action<ProgressDialogViewModel> asyncAction, 
@@ -449,11 +453,7 @@
             var dialog = new ProgressDialogViewModel(null, caption, message, buttons){ShowDelayMs = showDelayMs};
             ShowDialog(dialog);
 
-            if (finishedAction != null)
-                Task.Factory.StartNew(() => asyncAction(dialog)).ContinueWith(t => finishedAction())
-                    .ContinueWith(t => CloseDialog(dialog));
-            else
-                Task.Factory.StartNew(() => asyncAction(dialog)).ContinueWith(t => CloseDialog(dialog));
+            CloseDialogAfter(dialog, Task.Factory.StartNew(() => asyncAction(dialog)), finishedAction, null);
         }
 
         /// <summary>
@@ -464,14 +464,78 @@
             Action finishedAction, int showDelayMs, DialogPriority priority, DialogBehavior behavior, 
             params MessageDialogButtonViewModel[] buttons)
         {
+            ShowProgressDialog(caption, message, asyncAction, finishedAction, null, showDelayMs, priority, behavior, buttons);
+        }
+
+        /// <summary>
+        /// Progress dialog whose failedAction, when not null, receives an exception thrown by
+        /// asyncAction and runs in place of finishedAction.
+        /// </summary>
+        public void ShowProgressDialog(string caption, string message, Action<ProgressDialogViewModel> asyncAction,
+            Action finishedAction, Action<Exception> failedAction, int showDelayMs = 500,
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default,
+            params MessageDialogButtonViewModel[] buttons)
+        {
             var dialog = new ProgressDialogViewModel(null, caption, message, buttons){ShowDelayMs = showDelayMs};
             ShowDialog(dialog, priority, behavior);
 
-            if (finishedAction != null)
-                Task.Factory.StartNew(() => asyncAction(dialog)).ContinueWith(t => finishedAction())
-                    .ContinueWith(t => CloseDialog(dialog));
-            else
-                Task.Factory.StartNew(() => asyncAction(dialog)).ContinueWith(t => CloseDialog(dialog));
+            CloseDialogAfter(dialog, Task.Factory.StartNew(() => asyncAction(dialog)), finishedAction, failedAction);
+        }
+        #endregion
+
+        #region Busy/progress dialogs (await result)
+
+        /// <summary>
+        /// Shows a busy dialog while work runs on a task and returns the value work produces. The
+        /// dialog is closed before the returned task completes, and an exception thrown by work is
+        /// rethrown to the awaiting caller. work is a synchronous delegate; an async lambda would
+        /// only be tracked up to its first await.
+        /// </summary>
+        public Task<TResult> ShowBusyDialogAsync<TResult>(string caption, string message,
+            Func<MessageDialogViewModel, TResult> work, int showDelayMs = 500,
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default)
+        {
+            var dialog = new MessageDialogViewModel(MessageDialogStyle.None, MessageDialogCommonSymbol.BusyAnimation,
+                caption, message, null)
+            {
+                ShowDelayMs = showDelayMs
+            };
+            return RunWithDialogAsync(dialog, () => work(dialog), priority, behavior);
+        }
+
+        public Task ShowBusyDialogAsync(string caption, string message,
+            Action<MessageDialogViewModel> work, int showDelayMs = 500,
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default)
+        {
+            return ShowBusyDialogAsync<object>(caption, message, dialog =>
+            {
+                work(dialog);
+                return null;
+            }, showDelayMs, priority, behavior);
+        }
+
+        /// <summary>
+        /// Same contract as ShowBusyDialogAsync, but work receives a progress dialog to report to.
+        /// </summary>
+        public Task<TResult> ShowProgressDialogAsync<TResult>(string caption, string message,
+            Func<ProgressDialogViewModel, TResult> work, int showDelayMs = 500,
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default,
+            params MessageDialogButtonViewModel[] buttons)
+        {
+            var dialog = new ProgressDialogViewModel(null, caption, message, buttons){ShowDelayMs = showDelayMs};
+            return RunWithDialogAsync(dialog, () => work(dialog), priority, behavior);
+        }
+
+        public Task ShowProgressDialogAsync(string caption, string message,
+            Action<ProgressDialogViewModel> work, int showDelayMs = 500,
+            DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default,
+            params MessageDialogButtonViewModel[] buttons)
+        {
+            return ShowProgressDialogAsync<object>(caption, message, dialog =>
+            {
+                work(dialog);
+                return null;
+            }, showDelayMs, priority, behavior, buttons);
         }
         #endregion
         
@@ -615,6 +679,39 @@
             OnPropertyChanged(nameof(ActiveDialog));
         }
         
+        /// <summary>
+        /// Reports the outcome of work and then closes the dialog, even if a callback throws. A
+        /// failure goes to failedAction when one is given; otherwise completedAction runs
+        /// regardless of how work ended.
+        /// </summary>
+        private void CloseDialogAfter(MessageDialogViewModel dialog, Task work, Action completedAction,
+            Action<Exception> failedAction)
+        {
+            work.ContinueWith(t =>
+            {
+                // The task runs a single delegate, so the inner exception is the one it threw.
+                if (t.IsFaulted && failedAction != null)
+                    failedAction(t.Exception.InnerException);
+                else
+                    completedAction?.Invoke();
+            }).ContinueWith(t => CloseDialog(dialog));
+        }
+
+        private async Task<TResult> RunWithDialogAsync<TResult>(MessageDialogViewModel dialog, Func<TResult> work,
+            DialogPriority priority, DialogBehavior behavior)
+        {
+            ShowDialog(dialog, priority, behavior);
+            try
+            {
+                // Closing must not wait for the caller's context, which may be busy.
+                return await Task.Factory.StartNew(work).ConfigureAwait(false);
+            }
+            finally
+            {
+                CloseDialog(dialog);
+            }
+        }
+
         public void ShowDefaultErrorDialog(LazyLocalizationString actionName, Exception error)
         {
             // Caption and message are built from localization keys with the action name; the
